Skat scoring never checks the declarer's bid against the value of the game played. If the declarer wins the auction at 23 and then plays a spades game worth only 22, the round is scored as a won 22 instead of a lost game. Suit and grand games whose value falls short of the winning bid should count as lost, charged at the lowest multiple of the contract's base value that reaches the bid. The score summary and the UI should be able to tell that a game was overbid. Null game scoring stays as it is.

CurrentReward works out a suit or grand game's value in one long inline block. It picks a base value of 9, 10, 11, 12 or 24 from the contract. It reads the player's points from the discard piles and decides isDeclarerWon from the 61-point threshold and any schneider, schwarz or open announcement. It then multiplies the base value by a factor built from Matadors, hand play, announcements and the schneider and schwarz bonuses. The result becomes the declarer's reward or penalty, or the defenders' half or full share. At no point does it look at BidValue, although the class records it through PlaceBid and the auction holds it as the standing bid.

That is the gap. In Skat the bid is a promise that the game will be worth at least that much. A declarer who plays a game worth less than the bid has overbid and loses, however many card points were taken. This mainly happens when matadors turn out differently than expected, for instance after picking up the skat. Today such a round is scored as a normal win at the lower value, so the auction has no consequence at all for the reward.

Here is a concrete case. Take a spades skat game where the declarer's highest trump is the second one, so Matadors is -1, and the declarer ends with 70 points. The factor is 1 + 1 = 2 and the game value is 11 × 2 = 22. With BidValue at 23, the present code rewards the declarer with 22. A defender, holding 50 points, gets Math.Round(22 / -2.0f), which is -11. Under the new rule, 22 is below 23, so the game is lost. It is charged at the smallest multiple of 11 that reaches 23, which is 33. The declarer gets -66 and each defender +33.

A second case checks the rounding. A diamonds game with a bid of 30 and a value below 30 is charged at 36, because 30 rounded up to a multiple of 9 is 36. I compute this with integer arithmetic as (BidValue + base - 1) / base times base. That avoids floating point and matches the way the reward already works in ints.

To do this cleanly, I first pull the value computation out of CurrentReward. One small private helper returns the contract's base value with the same precedence as today: hearts, spades and clubs first, then grand, otherwise 9. A second helper returns the game value for a given point total, using the exact factor rules and the worked 48 example that the inline comment describes now. That comment moves onto the helper so it stays true. CurrentReward then calls the second helper where it used to multiply inline. The win/loss block between the point calculation and the factor stays untouched.

The overbid check comes right after the game value is known. If it is below BidValue, isDeclarerWon is forced to false and the value is replaced by the overbid value. The existing final branch then turns that into -2 × value for the declarer and +value for a defender. I considered comparing against the bid before the factor, or flagging the overbid inside the win/loss block. Both would mix two concerns. The bid has to be compared with the finished game value, including the schneider and schwarz bonuses actually reached. Doing it after the factor is the only place where that value exists.

The comparison is strict. A game worth exactly the bid is not overbid, so a bid of 22 on a 22-point spades game still scores as before. BID_PASS is -1, and its documentation says every real bid value lies above it. A suit or grand game is worth at least 9 × 2 = 18, because the factor starts at 1 and Matadors contributes at least one in either sign. So a round where BidValue still holds BID_PASS can never look overbid. The rounding formula is never reached in that case, which matters because it would give 0 for negative input.

Null and null ouvert games keep their fixed values of 23, 35, 46 and 59 and their "no tricks" rule. Their value is known exactly when the contract is chosen, so they cannot be overbid by surprise. Whether declaring one below the bid should be allowed at all belongs to the contract choice, not to the reward calculation. The overbid branch therefore sits only inside the suit and grand branch.

I need to be careful about perspective. For a defender, playerPoints is the sum of the defenders' piles, and the factor's schneider and schwarz tests are written symmetrically (90 or more, or 30 or less; 120 or 0). So when all 120 points are in the piles and skat, both perspectives give the same game value and the same overbid verdict. Mid-game evaluations can already disagree between perspectives today, because the totals do not add up yet. I keep using the perspective's own value rather than changing that behaviour for defenders in unrelated cases.

MaxReward returns 408, twice 204. The largest overbid charge comes from the highest bid, 192. Rounded up to multiples of 9, 10, 11, 12 and 24, that gives 198, 200, 198, 192 and 192, all at most 204. The bound remains valid and does not need to change.

Callers need a way to see why a round was lost. The reward is probably shown by the controller through CurrentReward(game.Declarer), and that picks up the new rule automatically. GetScoreInfo, however, only reports matadors, schneider and schwarz. I add an Overbid flag to ScoreInfo with a new four-argument constructor. The existing three-argument constructor delegates to it with false, so any code building ScoreInfo the old way behaves as before. GetScoreInfo fills the flag, and its summary comment is extended to say so.

The flag comes from a public read-only property that recomputes the declarer-side game value from the declarer's pile plus the skat and compares it to BidValue. It returns false when there is no contract or when the contract is a null game. That way GetScoreInfo keeps working in whatever state it is called today, and the UI can ask the question directly without building a ScoreInfo. The file header also says what CurrentReward reads, so it gets a mention of the bid.

Tests should pin down several things. The 22-against-23 spades case should yield -66 for the declarer and +33 for a defender. A game value equal to the bid should keep today's reward. A diamonds loss at bid 30 should be charged 36. With BidValue at BID_PASS, rewards should be unchanged. Null games should be unaffected by any bid. GetScoreInfo's Overbid should agree with the reward. The three-argument ScoreInfo constructor should report Overbid as false.

@@ -3,8 +3,9 @@
  * and from these the bid options, trick winners, legal cards, matadors and reward. During the
  * auction, ResetBids clears state, PlaceBid records the standing bid and GetPossibleBids reads
  * both. Once Contract is set, DispatchContractSet derives Matadors from the declarer's hand plus
- * skat and raises OnContractSet. CurrentReward then reads Contract, Matadors and the discard
- * piles. The copy constructor deep-copies the contract but shares the player references.
+ * skat and raises OnContractSet. CurrentReward then reads Contract, Matadors, the discard
+ * piles and, for suit and grand games, BidValue to detect an overbid game. The copy constructor
+ * deep-copies the contract but shares the player references.
  */
 using System;
 using System.Collections.Generic;
@@ -236,11 +237,24 @@
 
 		public class ScoreInfo
 		{
-			public ScoreInfo(int matadors, bool schneider, bool schwarz)
+			public ScoreInfo(int matadors, bool schneider, bool schwarz) : this(matadors, schneider, schwarz, false)
+			{
+			}
+			
+			public ScoreInfo(int matadors, bool schneider, bool schwarz, bool overbid)
 			{
 				Matadors = matadors;
 				Schneider = schneider;
 				Schwarz = schwarz;
+				Overbid = overbid;
+			}
+			
+			/// <summary>
+			/// True when the game value fell below the declarer's bid, which loses the game.
+			/// </summary>
+			public bool Overbid {
+				get;
+				private set;
 			}
 			
 			public int Matadors {
@@ -266,11 +280,11 @@
 		
 		/// <summary>
 		/// Counts the declarer's discard pile plus the skat; 90 or more points sets schneider, and
-		/// exactly 120 sets schwarz.
+		/// exactly 120 sets schwarz. Overbid is set when the game value is below BidValue.
 		/// </summary>
 		public SkatGame.ScoreInfo GetScoreInfo() {
 			int points = CalculateCardPoints(Declarer, true, "discard-pile", true);
-			return new SkatGame.ScoreInfo(Matadors, points >= 90, points == 120);
+			return new SkatGame.ScoreInfo(Matadors, points >= 90, points == 120, IsOverbid);
 		}
 		
 		public override int CurrentReward (GamePlayer player)
@@ -281,22 +295,7 @@
 			bool isDeclarerWon = true;
 			int playerPoints = 0;
 
-			// Base values are 9 for diamonds, 10 for hearts, 11 for spades, 12 for clubs and 24
-			// for grand; the suit is checked before grand.
 			if (Contract.Grand || Contract.IsSuitGame) {
-				baseValue = 9;
-
-				if (Contract.Suit == SUIT.HEARTS)
-					baseValue = 10;
-				else if (Contract.Suit == SUIT.SPADES)
-					baseValue = 11;
-				else if (Contract.Suit == SUIT.CLUBS)
-					baseValue = 12;
-				else if (Contract.Grand)
-					baseValue = 24;
-				
-				
-				
 				// The declarer is scored on their own pile plus the skat, and any other player on
 				// the combined piles of all defenders.
 				playerPoints = CalculateCardPoints(player, isDeclarer, "discard-pile", true);
@@ -326,31 +325,14 @@
 					isDeclarerWon = isDeclarerWon && playerPoints < 60;
 				}
 
-				// The factor is 1 + |Matadors|, plus one for a hand game and one per announcement
-				// (only in hand games), plus one for reaching schneider and one for schwarz on
-				// either side. For example, clubs with 2 matadors, a skat game and 95 declarer
-				// points gives 1+2+1 = 4, so 12*4 = 48.
-				int matadorsOrGrandFactor = 1;
-				matadorsOrGrandFactor += Math.Abs(Matadors);
-				if (IsHandGame) {
-					matadorsOrGrandFactor++;
-					if (Schneider) {
-						matadorsOrGrandFactor++;
-					}
-					if (Schwarz) {
-						matadorsOrGrandFactor++;
-					}
-					if (Open) {
-						matadorsOrGrandFactor++;
-					}
-				}
-				if (playerPoints >= 90 || playerPoints <= 30) {
-					matadorsOrGrandFactor++;
-				}
-				if (playerPoints == 120 || playerPoints == 0) {
-					matadorsOrGrandFactor++;
-				}
-				baseValue *= matadorsOrGrandFactor;
+				baseValue = CalculateGameValue(playerPoints);
+				
+				// A game worth less than the bid is overbid: it is lost however the cards fell and
+				// is charged at the lowest multiple of the contract's base value that reaches the bid.
+				if (baseValue < BidValue) {
+					isDeclarerWon = false;
+					baseValue = CalculateOverbidValue();
+				}
 			}
 			else {
 				// In null games the value depends only on hand versus skat game, and the declarer
@@ -384,6 +366,79 @@
 			return reward;
 		}
 
+		/// <summary>
+		/// True for a suit or grand game whose value, counted from the declarer's pile plus the
+		/// skat, is below BidValue. Null games and rounds without a contract are never overbid.
+		/// </summary>
+		public bool IsOverbid {
+			get {
+				if (Contract == null || !(Contract.IsSuitGame || Contract.Grand)) {
+					return false;
+				}
+				int points = CalculateCardPoints(Declarer, true, "discard-pile", true);
+				return CalculateGameValue(points) < BidValue;
+			}
+		}
+		
+		/// <summary>
+		/// Base value of a suit or grand contract: 9 for diamonds, 10 for hearts, 11 for spades,
+		/// 12 for clubs and 24 for grand; the suit is checked before grand.
+		/// </summary>
+		private int GetContractBaseValue()
+		{
+			if (Contract.Suit == SUIT.HEARTS)
+				return 10;
+			if (Contract.Suit == SUIT.SPADES)
+				return 11;
+			if (Contract.Suit == SUIT.CLUBS)
+				return 12;
+			if (Contract.Grand)
+				return 24;
+			return 9;
+		}
+		
+		/// <summary>
+		/// Game value of a suit or grand contract for the given points. The factor is
+		/// 1 + |Matadors|, plus one for a hand game and one per announcement (only in hand games),
+		/// plus one for reaching schneider and one for schwarz on either side. For example, clubs
+		/// with 2 matadors, a skat game and 95 declarer points gives 1+2+1 = 4, so 12*4 = 48.
+		/// </summary>
+		private int CalculateGameValue(int playerPoints)
+		{
+			int matadorsOrGrandFactor = 1;
+			matadorsOrGrandFactor += Math.Abs(Matadors);
+			if (IsHandGame) {
+				matadorsOrGrandFactor++;
+				if (Schneider) {
+					matadorsOrGrandFactor++;
+				}
+				if (Schwarz) {
+					matadorsOrGrandFactor++;
+				}
+				if (Open) {
+					matadorsOrGrandFactor++;
+				}
+			}
+			if (playerPoints >= 90 || playerPoints <= 30) {
+				matadorsOrGrandFactor++;
+			}
+			if (playerPoints == 120 || playerPoints == 0) {
+				matadorsOrGrandFactor++;
+			}
+			return GetContractBaseValue() * matadorsOrGrandFactor;
+		}
+		
+		/// <summary>
+		/// Value charged for an overbid suit or grand game: the lowest multiple of the contract's
+		/// base value that is at least BidValue. For example, a bid of 30 on diamonds gives 36.
+		/// </summary>
+		private int CalculateOverbidValue()
+		{
+			int contractBase = GetContractBaseValue();
+			int multiples = (BidValue + contractBase - 1) / contractBase;
+			return contractBase * multiples;
+		}
+
 		public override int MaxReward (GamePlayer player)
 		{
 			return 408;
